The screen points for the Left, Right and Cancel buttons are fixed values worked out for a 1136 by 640 screen. The HUD itself is laid out from the screen centre, so on any other screen size these points miss the buttons. The button spots are also written twice, once as HUD offsets and once as screen points. Both should come from one layout that follows the real screen size.

Today `LeftButton`, `RightButton` and `CancelButton` are static readonly vectors: 118,100, 268,100 and 1068,580. Their doc comment explains where those numbers come from. The HUD places the buttons relative to the screen centre, and the numbers assume a 1136 by 640 screen. In `Build`, the buttons are created with literal offsets: -450,-220 and -300,-220 for the arrows, 500,260 for Cancel. Those literals are the true source, and the public points are those offsets with 568,320 added by hand. If the host runs with a different screen size, the points still name the 1136 by 640 spots, and a click there no longer reaches the buttons. If someone moves a button in `Build`, the points do not follow.

My plan is to state the three HUD offsets once as private static vectors. `Build` passes them to `Button`. The public points become static read-only properties that add the offsets to half of `Screen.width` and half of `Screen.height`. A small public `ScreenPoint` helper does that addition, so the host can also map other HUD spots the same way. The UI camera's orthographic size already uses `Screen.height / 2f`, which is what makes the HUD one unit per pixel, so reading `Screen` here is in keeping with the file. I choose properties over readonly fields on purpose. A static initializer would fix the screen size when the class first loads, and the host probably sets or changes the screen size later, before it reads the points.

There are other ways to do this. I could keep the fields and recompute them inside `Build`, but then the points would be wrong until `Build` runs and could still go stale. I could read the points back from the button transforms after building, but the points are static and callers may read them without any scene. Deriving both sides from the same offsets keeps them in step with no scene involved.

Callers read `BattleScene.LeftButton` and the others by name. A property reads the same in source, so their code still compiles. The values must stay the same on the default screen. With 1136 by 640, Left is 568 − 450, 320 − 220, which gives 118,100. Right is 568 − 300, 320 − 220, which gives 268,100. Cancel is 568 + 500, 320 + 260, which gives 1068,580. All three match the present constants. With a 1280 by 720 screen, Left now gives 190,140, while the present lines still give 118,100, about 72 pixels left of the button's centre. That is more than half of its 120 width, so the click misses. An odd width such as 1135 gives half-pixel points like 117.5. That is harmless, because the button colliders are 120 or 100 wide.

The comment above the pad in `Build` says the arrows sit at -450,-220 and -300,-220. I keep those numbers in the comment, since they are still the offsets' values, and reword it to say the offsets drive both the buttons and the points. A test should check the three points against the present values at 1136 by 640. It should also check that a click at each point still lands on its button after the screen size changes.

@@ -13,10 +13,24 @@
 // Builds in code what the Battle scene and its prefabs would hold; the UI camera shows a pixel a unit.
 public class BattleScene {
 	/// <summary>
-	/// Screen points over the Left, Right and Cancel buttons. The HUD places these relative to the
-	/// screen centre, so with a 1136 by 640 screen, Left's -450,-220 lands at 118,100.
-	/// </summary>
-	public static readonly Vector3 LeftButton = new Vector3(118, 100), RightButton = new Vector3(268, 100), CancelButton = new Vector3(1068, 580);
+	/// Where the Left, Right and Cancel buttons sit on the HUD, in pixels from the screen centre.
+	/// Build places the buttons here, and the screen points below are worked out from them.
+	/// </summary>
+	static readonly Vector3 leftOffset = new Vector3(-450, -220), rightOffset = new Vector3(-300, -220), cancelOffset = new Vector3(500, 260);
+	/// <summary>
+	/// Screen points over the Left, Right and Cancel buttons, taken from the screen size at the
+	/// time of the read, so with a 1136 by 640 screen, Left's -450,-220 lands at 118,100.
+	/// </summary>
+	public static Vector3 LeftButton { get { return ScreenPoint(leftOffset); } }
+	public static Vector3 RightButton { get { return ScreenPoint(rightOffset); } }
+	public static Vector3 CancelButton { get { return ScreenPoint(cancelOffset); } }
+
+	/// <summary>
+	/// Turns a HUD position, pixels from the screen centre, into a screen point.
+	/// </summary>
+	public static Vector3 ScreenPoint(Vector3 hud) {
+		return new Vector3(Screen.width / 2f + hud.x, Screen.height / 2f + hud.y);
+	}
 	/// <summary>
 	/// resultRoot and endingRoot are the hidden children that Result returns; their activeSelf
 	/// tells the host which screen is showing.
@@ -155,10 +169,11 @@
 
 		var hud = Child(battle, "HUD", 0, 1000);
 		hud.layer = ui;
-		// The two arrow buttons are 120 square at -450,-220 and -300,-220, the spots LeftButton
-		// and RightButton point at.
-		var pad = With<Pad>(hud, "left", Button(hud, "Left", -450, -220, 120, 120).AddComponent<ArrowButton>(), "right", Button(hud, "Right", -300, -220, 120, 120).AddComponent<ArrowButton>());
-		With<CancelBtn>(Button(hud, "Cancel", 500, 260, 100, 60), "camera", uiCamera);
+		// The two arrow buttons are 120 square at -450,-220 and -300,-220. The same offsets give
+		// the screen points LeftButton, RightButton and CancelButton, so they always agree.
+		var pad = With<Pad>(hud, "left", Button(hud, "Left", leftOffset.x, leftOffset.y, 120, 120).AddComponent<ArrowButton>(),
+			"right", Button(hud, "Right", rightOffset.x, rightOffset.y, 120, 120).AddComponent<ArrowButton>());
+		With<CancelBtn>(Button(hud, "Cancel", cancelOffset.x, cancelOffset.y, 100, 60), "camera", uiCamera);
 		var stage = Child(hud, "Stage", 0, 280);
 		stage.AddComponent<UI2DSprite>();
 		With<UI2DSprites>(stage, "sprites", Enumerable.Range(0, 3).Select(i => new Sprite("Stage" + i, 200, 40)).ToList());
